The ranking on the undirected weighted graph is hard-wired: the damping factor is fixed at 0.85 and the loop always runs exactly ten passes, with no way to stop once the ranks have settled. Callers who need a different damping, more passes for a large graph, or an early stop at a chosen precision cannot get it. They also cannot tell how many passes were actually made. Make these ranking parameters choosable when the graph is built, reject values that make no sense, and report how many passes the last ranking used. A graph built as today must rank exactly as it does now.

Today `Rank` seeds every node with 1/N and sums each node's outgoing edge weights into `outSum`. It then makes ten in-place passes over the keys in sorted order. In each pass a node's new rank is (1 - d) + d * tmpSum, where tmpSum gathers each neighbour's rank weighted by that edge's share of the neighbour's out-weight. The damper `d` is a private static readonly 0.85, and the count of ten is a literal in the `for` header. The comment above the loop says plainly that there is no convergence test. Nothing about the algorithm is tunable from outside the class.

That causes two problems. A small keyword graph may settle long before ten passes, and the remaining passes are wasted work. A large or loosely connected graph may still be moving after ten passes, and the caller has no way to ask for more. The damping factor is also a real modelling choice in weighted PageRank, and a caller has no way to set it. Finally, once a stopping rule exists, a caller will want to know whether it stopped early, so the class should report the number of passes the last `Rank` call made.

I want the parameters fixed when the graph is built rather than passed to `Rank`. The graph already owns its state, and it is natural to configure it once and then add edges. The existing parameterless constructor stays and chains to a new constructor that takes a damping factor, a maximum number of passes and a tolerance. The defaults become public constants: 0.85, 10 and 0.0. Callers can then refer to them, for example to raise only the pass count. The new values are exposed through read-only properties, and a fourth property with a private setter records the passes performed by the last ranking. Because the constructor validates, `ArgumentOutOfRangeException` is needed, so `using System;` joins the imports. That import also covers `Math.Abs` in the delta check.

I prefer this to the other shape the code suggests, which is simply making `d` and the literal 10 settable properties. Settable properties would let a graph be changed halfway through its life, and it would be hard to check the values in one place. One constructor that validates everything, plus get-only access, keeps each graph's ranking settings consistent.

The validation is deliberate. The damping factor must not be NaN, must be at least 0 and must be below 1. With d < 1 every node that has edges gets at least 1 - d > 0. So min and max are both positive, and the final denominator max - min/10 stays positive. Allowing d = 1 could drive ranks toward zero and make that normalisation fragile, which is why 1 is excluded. The pass count must be at least 1. The tolerance must not be NaN and must not be negative. A NaN tolerance would make the `maxDelta <= Tolerance` test always false, which would silently mean "never stop early", so it is better to reject it outright.

The convergence test works like this. Inside each pass I keep `maxDelta`, the largest absolute change of any rank in that pass. After the pass I record `IterationsPerformed = i + 1`, and if `maxDelta <= Tolerance` the loop breaks. The loop bound becomes `MaxIterations`, and the update uses `DampingFactor` in place of `d`. The ordered keys are materialised with `ToList()` once, because the sequence is now walked up to `MaxIterations` times and the sort should not be repeated on every pass.

The key point is that the default graph must give exactly what it gives today. With tolerance 0 the loop breaks only when a whole pass changes no rank at all. Since the update is deterministic and the keys are visited in the same order, a pass that changes nothing leaves the inputs of the next pass unchanged, so every later pass would also change nothing. Stopping there gives bit-for-bit the same ranks as running on to ten. With damping 0.85 and a cap of 10, the default constructor therefore reproduces current output, and callers that build with `new UndirectWeightedGraph()` are unaffected.

Take the graph hub–heavy weight 3, hub–light 1, hub–other 1. The out-sums are hub 5, heavy 3, light 1, other 1, and everyone starts at 0.25. In sorted order the first pass gives heavy 0.15 + 0.85 × (3/5 × 0.25) = 0.2775. Then hub gets 0.15 + 0.85 × (0.2775 + 0.25 + 0.25) = 0.810875, and light and other each get 0.15 + 0.85 × (0.810875/5) = 0.28784875. The largest change in that pass is hub's 0.560875. Under both the present and the new code with defaults, passes continue until ten are done, unless some pass lands exactly on a fixed point, which leaves the same numbers. A caller asking for a tolerance of, say, 1e-6 would instead stop as soon as no rank moves more than that. `IterationsPerformed` would then say how many passes that took, and it would be at most ten.

A case the present code cannot express at all is damping 0. After the first pass every node is 1 - 0 + 0 = 1, a change of 0.75 from 0.25. The second pass changes nothing, so the loop stops with `IterationsPerformed` equal to 2. Normalisation then gives (1 - 0.1)/(1 - 0.1) = 1.0 for every node, which is the expected "no link structure" outcome.

Edge cases. For an empty graph, `orderedKeys` is empty, so `maxDelta` stays 0 and the first pass ends with a break. `IterationsPerformed` becomes 1 and the method still returns an empty dictionary, because the min/max and normalisation loops run over nothing. That is what the existing empty-graph expectation needs. `IterationsPerformed` is reset to 0 at the start of the loop so a second `Rank` call does not show a stale count. The comment that cites "d = 0.85" must now speak of the default damping factor, and the "fixed ten passes" comment becomes false and has to be rewritten to describe the cap and early stop.

Tests should pin down several things. A default-built graph must give the same ranks as before for the hub example. Damping 0 must yield all ones after exactly two passes. A positive tolerance must give `IterationsPerformed` no greater than `MaxIterations`, and a tolerance of 0 on a graph that is still moving must run the full count. Damping 1, a negative damping, NaN damping, zero passes, and negative or NaN tolerance must each throw `ArgumentOutOfRangeException` from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,16 +10,60 @@
     public class UndirectWeightedGraph
     {
         /// <summary>
-        /// The damper coefficient.
+        /// The default damper coefficient.
         /// </summary>
-        private static readonly double d = 0.85;
+        public const double DefaultDampingFactor = 0.85;
+
+        /// <summary>
+        /// The default upper bound on the number of ranking passes.
+        /// </summary>
+        public const int DefaultMaxIterations = 10;
+
+        /// <summary>
+        /// The default convergence tolerance. With 0 the ranking only stops early when a pass
+        /// changes nothing, which gives the same result as running every pass.
+        /// </summary>
+        public const double DefaultTolerance = 0.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndirectWeightedGraph"/> class.
         /// </summary>
         public UndirectWeightedGraph()
+            : this(DefaultDampingFactor, DefaultMaxIterations, DefaultTolerance)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndirectWeightedGraph"/> class with
+        /// custom ranking parameters.
+        /// </summary>
+        /// <param name="dampingFactor">The damper coefficient, at least 0 and less than 1.</param>
+        /// <param name="maxIterations">The maximum number of ranking passes, at least 1.</param>
+        /// <param name="tolerance">The largest per-pass rank change at which ranking stops early.</param>
+        public UndirectWeightedGraph(double dampingFactor, int maxIterations, double tolerance)
+        {
+            if (double.IsNaN(dampingFactor) || dampingFactor < 0 || dampingFactor >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dampingFactor), dampingFactor,
+                    "The damping factor must be at least 0 and less than 1.");
+            }
+
+            if (maxIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIterations), maxIterations,
+                    "The number of iterations must be at least 1.");
+            }
+
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must not be negative.");
+            }
+
             Graph = new Dictionary<string, List<Edge>>();
+            DampingFactor = dampingFactor;
+            MaxIterations = maxIterations;
+            Tolerance = tolerance;
         }
 
         /// <summary>
@@ -26,6 +71,26 @@
         /// </summary>
         /// <value>The graph.</value>
         public IDictionary<string, List<Edge>> Graph { get; set; }
+
+        /// <summary>
+        /// Gets the damper coefficient used by <see cref="Rank"/>.
+        /// </summary>
+        public double DampingFactor { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum number of ranking passes.
+        /// </summary>
+        public int MaxIterations { get; private set; }
+
+        /// <summary>
+        /// Gets the convergence tolerance.
+        /// </summary>
+        public double Tolerance { get; private set; }
+
+        /// <summary>
+        /// Gets the number of passes made by the last call to <see cref="Rank"/>.
+        /// </summary>
+        public int IterationsPerformed { get; private set; }
 
         /// <summary>
         /// Adds the edge.
@@ -76,10 +141,14 @@
 
             // Keys are visited in sorted order, so results are repeatable; ranks update in place,
             // so later keys in one pass already see the new values of earlier keys.
-            var orderedKeys = Graph.Keys.OrderBy(k => k);
-            // This is a fixed ten passes with no convergence test.
-            for (var i = 0; i < 10; i++)
+            var orderedKeys = Graph.Keys.OrderBy(k => k).ToList();
+            // At most MaxIterations passes are made; the loop stops early once no rank moves by
+            // more than Tolerance in one pass. With a tolerance of 0 it stops early only when a
+            // pass changes nothing, which gives the same ranks as running every pass.
+            IterationsPerformed = 0;
+            for (var i = 0; i < MaxIterations; i++)
             {
+                var maxDelta = 0.0;
                 foreach (var key in orderedKeys)
                 {
                     var tmpSum = 0.0;
@@ -92,9 +161,18 @@
                         tmpSum += edge.Weight / outSum[edge.End] * ranks[edge.End];
                     }
 
-                    // With d = 0.85, a node that has edges but whose neighbours give nothing still
-                    // scores 0.15.
-                    ranks[key] = (1 - d) + d * tmpSum;
+                    // With the default damping factor of 0.85, a node that has edges but whose
+                    // neighbours give nothing still scores 0.15.
+                    var newRank = (1 - DampingFactor) + DampingFactor * tmpSum;
+                    var delta = Math.Abs(newRank - ranks[key]);
+                    if (delta > maxDelta) { maxDelta = delta; }
+                    ranks[key] = newRank;
+                }
+
+                IterationsPerformed = i + 1;
+                if (maxDelta <= Tolerance)
+                {
+                    break;
                 }
             }
 
